Updating a RRole_assignedToOU row misjudges whether the row has changed. The current rHasAccessToRole is checked against the Original value of rAssignedToOU, so a row whose two GUIDs are unchanged is normally still sent to the database, and a real change of role is silently dropped if the new role GUID happens to equal an unchanged OU GUID. Update should call its procedure exactly when either column differs from its own Original value. When neither does, it should leave the database alone, which includes not opening a closed connection. Comments should describe this behaviour.

Update keeps a single local, rOldValue, for both Original values. It is first filled from rHasAccessToRole and bound as @Old_rHasAccessToRole, then overwritten with the Original rAssignedToOU and bound as @Old_rAssignedToOU. Both bindings are right, because each happens straight after its read. The trouble comes later: both comparisons that set bNeedToUpdate run after the second read, so rOldValue holds the Original OU in each of them. The OU check is correct, while the role check compares the current role with the old OU.

Take a row with Original role A and OU B, where A and B differ, and the same current values. Under the present lines the role check is B != A, which is true, so bNeedToUpdate becomes true and the procedure runs with identical old and new pairs. With each column compared to its own Original, the checks are A != A and B != B, both false, and nothing is sent. So the flag is meant to filter out unchanged rows, and today it filters almost none of them.

The opposite failure is rarer but worse. Suppose the Original pair is role A and OU B, and the current pair is role B and OU B. The present checks are B != B twice, so the flag stays false, the procedure never runs and the method returns as if all were well. After the change the role check is A != B, the flag is set and the new role reaches the database. It takes a role GUID equal to an OU GUID, which is probably unusual, but nothing in this method rules it out, and a lost write with no exception is hard to trace.

The cause is the shared variable, so I give each Original value its own local, rOldHasAccessToRole and rOldAssignedToOU. Moving the role comparison up, between the two reads, would also work, but it would leave the same trap for the next person who reorders the lines. Dropping the flag and always executing would cure the lost change too, yet it would abandon the evident intent of skipping rows with nothing to write. Separate locals keep the parameters in the same order, with the same names and values.

Once the check is right, the skip path becomes the ordinary result for an unchanged pair, and that brings the connection handling into view. Today the connection is opened before the flag is consulted, so a closed connection would be opened for no command and left that way. I put the open inside the same condition as the execute. When there is something to send, the order stays as it is: open if needed, then execute.

Callers will notice two things. An unchanged row no longer reaches the procedure, so any error the procedure might raise for such a row, for instance because the stored pair has gone, would no longer surface; whether it raises one still has to be checked. A closed connection also stays closed on that path. The data layer calls the three-argument overload in a loop over rows, passing its own transaction, so its connection is probably open already. Both signatures stay as they are, and the calls compile unchanged.

The failures on reading the Original version are untouched. A DBNull Original still fails the cast to Guid, and an Added row still has no Original version to read, both before any connection is opened. Several comments do need attention: the file header says every method opens the connection first, and the remark above the open describes the behaviour I am removing. I also want both overloads to state the skip, since the shorter one is what callers use and its body only forwards to the longer.

Tests should pin down four rows: unchanged, only the role changed, only the OU changed, and the role changed to the GUID of an unchanged OU. The first must execute nothing and leave a closed connection closed; the other three must each execute once with the right old and new pairs. The last is the case that separates the corrected comparison from the present one on the side of lost changes, and the first does so on the side of needless calls.

@@ -1,9 +1,10 @@
 /*
  * Persists rows of the RRole_assignedToOU link, keyed by the GUID pair rHasAccessToRole and
  * rAssignedToOU, through insert, update and delete stored procedures. Insert binds the current
- * pair. Update binds the Original pair as @Old_ values and the current pair as @New_ values.
- * Delete binds the Original pair alone. Each method builds its command with DataObjectUtility on
- * the caller's connection and transaction, opening the connection first if it is not open.
+ * pair. Update binds the Original pair as @Old_ values and the current pair as @New_ values, and
+ * calls its procedure only when one of the two GUIDs differs from its own Original value. Delete
+ * binds the Original pair alone. Each method builds its command with DataObjectUtility on the
+ * caller's connection and transaction, and opens a connection that is not open before the call.
  */
 using System;
 using System.Data;
@@ -44,12 +45,19 @@
 		}
 
 
+		/// <summary>
+		/// Sends the row's new pair of GUIDs; a row whose pair is unchanged is skipped.
+		/// </summary>
 		internal static void Update(DSSecurity.RRole_assignedToOU dr, SqlConnection conn, SqlTransaction tx)
 		{
 			Update(dr, conn, tx, true);
 		}
 
 
+		/// <summary>
+		/// Replaces the Original pair of GUIDs with the current one. Each column is compared with its
+		/// own Original value; if neither differs, nothing is executed and conn is not opened.
+		/// </summary>
 		internal static void Update(DSSecurity.RRole_assignedToOU dr, SqlConnection conn, SqlTransaction tx, bool useOptimisticConcurrencyControl)
 		{
 			// Ensure the data object isn't bull and it has some data to work with
@@ -62,32 +70,30 @@
 			SqlParameter oParameter = null;
 			bool bNeedToUpdate = false;
 			
-			System.Guid rOldValue = Guid.Empty;
-
 			// Casting the Original value to Guid throws InvalidCastException when it is DBNull. An
 			// Added row has no Original version, so this read throws VersionNotFoundException.
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rHasAccessToRole"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rHasAccessToRole", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			System.Guid rOldHasAccessToRole = (System.Guid) dr[dr.Table.Columns["rHasAccessToRole"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rHasAccessToRole", SqlDbType.UniqueIdentifier, 0, rOldHasAccessToRole);
 
-			rOldValue = (System.Guid) dr[dr.Table.Columns["rAssignedToOU"], DataRowVersion.Original];
-			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rAssignedToOU", SqlDbType.UniqueIdentifier, 0, rOldValue);
+			System.Guid rOldAssignedToOU = (System.Guid) dr[dr.Table.Columns["rAssignedToOU"], DataRowVersion.Original];
+			oParameter = DataObjectUtility.AddParameter(oCommand, "@Old_rAssignedToOU", SqlDbType.UniqueIdentifier, 0, rOldAssignedToOU);
 
-			// Whether the procedure runs depends only on bNeedToUpdate, which the two comparisons
-			// below may set; if neither does, no command is executed.
+			// Whether the procedure runs depends only on bNeedToUpdate, which is set when a column
+			// differs from its own Original value; if neither does, no command is executed.
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rHasAccessToRole", SqlDbType.UniqueIdentifier, 0, dr.rHasAccessToRole);
-			if (rOldValue != dr.rHasAccessToRole) bNeedToUpdate = true;
+			if (rOldHasAccessToRole != dr.rHasAccessToRole) bNeedToUpdate = true;
 
 			oParameter = DataObjectUtility.AddParameter(oCommand, "@New_rAssignedToOU", SqlDbType.UniqueIdentifier, 0, dr.rAssignedToOU);
-			if (rOldValue != dr.rAssignedToOU) bNeedToUpdate = true;
+			if (rOldAssignedToOU != dr.rAssignedToOU) bNeedToUpdate = true;
 
-			// The connection is opened before the flag check and can remain open when no update is
-			// sent.
-			if (conn.State != ConnectionState.Open) {
-				conn.Open();
+			// With nothing to send, the connection stays in the state the caller passed it in.
+			if (bNeedToUpdate) {
+				if (conn.State != ConnectionState.Open) {
+					conn.Open();
+				}
+
+				oCommand.ExecuteNonQuery();
 			}
-
-			if (bNeedToUpdate)
-				oCommand.ExecuteNonQuery();
 		}
 
 		internal static void Delete(DSSecurity.RRole_assignedToOU dr, string C_UID, SqlConnection conn, SqlTransaction tx)
